The reader wrapper repeats the same error-handling block in Read, GetValues, both GetRowValue overloads and GetSchemaTable, so a change to how reader failures are reported has to be made five times and one can easily be missed. Read is also harder to follow than it needs to be: its loop is governed by a flag that never decides anything, and it ends in a return that is never reached. Please have the reporting rule stated once and make Read's control flow plain. Results, retries, reported errors and rethrown exceptions must stay as they are for callers.

Five methods in this class wrap their work in the same shell: a try, then a catch that calls ex.HandleException() and rethrows with a bare throw. Only the work inside differs. In GetRowValue(string field) that work is a single indexer expression, yet the method spends eight lines plus two stray blank ones on it, and the int overload is the same text with fieldIndex in place of field. The rule "report, then rethrow" is really one decision, but it is written out five times.

That matters because the rule is easy to get subtly wrong. If someone writes throw ex; in one copy, the stack trace is reset there and nowhere else. If someone adds a step to four copies and forgets the fifth, one accessor quietly reports differently. Neither mistake stands out in review, because each copy looks like boilerplate and readers skim it.

Read has a second problem of its own. It declares tryAgain as false, loops while (!tryAgain), and sets the flag to true immediately before return result. By the time the flag changes, the method is already leaving, so the loop condition is never evaluated with it set. The name also says the opposite of what it does, and a comment is needed to explain that it only marks success. The return false after the outer catch exists only because the compiler cannot tell that the loop never finishes normally.

My answer to the repetition is a private generic method, WithErrorHandling, which takes a Func<T>, runs it, and holds the single catch with HandleException and the bare throw. Each accessor then hands over its own expression. The one-line accessors really become one line, and GetValues keeps its two-step body and its comment about the buffer size inside a lambda. Since Func<T> lives in System, no new using directive is called for.

I considered cleaning up only Read and leaving the catch blocks alone, but the repetition is the larger cost and Read carries one of the copies anyway. I also considered a separate private method for the retry loop, passed in as a method group. That reads well, but it shifts the whole retry body by one indentation level and makes it look rewritten when nothing in its decision changes. Putting the loop in a lambda at the existing depth leaves the inner catch exactly where it is.

Inside that lambda the loop becomes while (true) and the success path is simply return DataReader.Read(). Because an infinite loop has no reachable end, the compiler accepts the lambda without a trailing return and still infers bool from the return inside it. That lets the unreachable return false go, along with the flag. The comment shrinks to the part that stays true: the loop is left either by returning the read result or by throwing.

Two inputs show that Read gives the same answers. If the underlying reader returns true at once, the present code stores true in result, sets tryAgain and returns true; the new code returns true directly. At the end of the rows the underlying reader returns false, and today that false also comes from return result inside the loop, not from the last line of the method. The new code returns the same false from the same point, after a single call to the reader.

For the accessors, take a row with three columns. GetValues allocates an array of three from FieldCount, fills it and returns it, before and after. Take GetRowValue with a column name that the reader does not know: the indexer throws, typically an IndexOutOfRangeException. Today the catch in GetRowValue passes it to HandleException once and rethrows it. Afterwards the catch in WithErrorHandling does the same with the same exception object, once, and the caller catches the same type.

Where the property accesses sit also matters. this.DataReader and this.DatabaseAccess are evaluated inside the try today, so a reader that has not been set fails within the guarded region and is reported. I keep those accesses inside the lambdas and do not read them beforehand, so a missing reader is still reported in the same way. Close has no such wrapper now and calls DataReader.Close() directly. Wrapping it would begin reporting errors that are not reported today, so it stays as it is.

There are two small costs. The stack trace of a failing call gains the frames of the lambda and WithErrorHandling, although the bare throw keeps the original throw point. It still has to be checked that HandleException does not take the caller's member name through a compiler-supplied argument; if it did, the name recorded would become the shared method's and would have to be passed along. The other cost is a delegate per call, plus a small closure where field or fieldIndex is captured. Next to fetching data from a database I expect that to be negligible, and I accept it for having one rule in one place.

The public surface does not move. A PostgreSQL-specific reader derives from this class, hides GetValues and both GetRowValue overloads, and calls the base versions before converting the results. Their signatures and return values are unchanged, so that code compiles and gets what it gets now. Making WithErrorHandling private and static keeps it out of reach of derived classes, where it could otherwise become something they depend on or clash with, and it makes clear that the method needs no instance state.

Tests should pin the behaviour and not the shape. With a fake IDataReader I would check that Read passes on both true and false after exactly one underlying call, that a failure followed by success still yields the later result when the access object permits a retry, and that a refused retry surfaces the same exception instance. For each accessor, one success case and one throwing case are enough, with the throwing case asserting that the exception reaching the caller is the very object the fake threw.

@@ -21,21 +21,31 @@
         private double _delayMultiplier = 1.1;
         private int _totalMilliseconds = 60000;
 
-        public bool Read()
+        // Runs one reader operation. Any exception that leaves it goes through HandleException and
+        // is then rethrown, so the accessors below state only their own work.
+        private static T WithErrorHandling<T>(Func<T> operation)
         {
             try
             {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException(); throw;
+            }
+        }
+
+        public bool Read()
+        {
+            return WithErrorHandling(() =>
+            {
                 int retryCount = 1;
-                bool tryAgain = false;
-                // tryAgain only marks success. The loop is left either by returning the read
-                // result or by throwing.
-                while (!tryAgain)
+                // The loop is left either by returning the read result or by throwing.
+                while (true)
                 {
                     try
                     {
-                        var result = DataReader.Read();
-                        tryAgain = true;
-                        return result;
+                        return DataReader.Read();
                     }
                     catch (Exception ex)
                     {
@@ -58,16 +68,11 @@
                     }
 
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException(); throw;
-            }
-            return false;
+            });
         }
         public object[] GetValues()
         {
-            try
+            return WithErrorHandling(() =>
             {
                 // The buffer is sized to FieldCount so that GetValues fills every column of the
                 // current row.
@@ -75,39 +80,15 @@
                 this.DataReader.GetValues(retval);
 
                 return retval;
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException(); throw;
-            }
-
-
+            });
         }
         public object GetRowValue(string field)
         {
-            try
-            {
-                return this.DataReader[field];
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException(); throw;
-            }
-
-
+            return WithErrorHandling(() => this.DataReader[field]);
         }
         public object GetRowValue(int fieldIndex)
         {
-            try
-            {
-                return this.DataReader[fieldIndex];
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException(); throw;
-            }
-
-
+            return WithErrorHandling(() => this.DataReader[fieldIndex]);
         }
         public void Close()
         {
@@ -116,14 +97,7 @@
 
         public System.Data.DataTable GetSchemaTable()
         {
-            try
-            {
-                return this.DatabaseAccess.GetSchemaTable(this.DataReader);
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException(); throw;
-            }
+            return WithErrorHandling(() => this.DatabaseAccess.GetSchemaTable(this.DataReader));
         }
     }
 }
